The AI search tests only ever vary the R:R list of a manual grid; every other list is pinned to a single value. Nothing checks that the manual Cartesian source really crosses two lists, or that the picks from a crossed grid are distinct and drawn from that cross. The manual-grid tests need a second list that can vary, plus cases covering a crossed grid.

`ManualGrid` switches the bot to `ManualCartesian` and fills every search list but the side-mode list. Only the R:R list comes from the caller. The lookahead list is fixed at "50", and each other list holds one value. Its comment says the source "crosses the lists", yet with one value everywhere else the grid is just the R:R list, so a crossing bug would go unnoticed. For example, the grid could take only the first value of each list but the R:R one, or pair lists index by index instead of crossing them. `GridsTooSmallForTwoAlternativesMarkTheMissingOnesUnavailable` has the same limit: it checks that the R:R values are used once each, which holds whether or not crossing works.

I want a second list that a test can vary, and the lookahead list is the natural choice. On this chart a trade resolves one or two bars after entry, so a lookahead of 40, 50 or 60 leaves each config with enough trades to clear the minimum of 5. Varying a volume or delta threshold instead could push configs under the trade gate and blur what the test shows. I give `ManualGrid` an optional lookahead parameter that defaults to "50". Every existing caller keeps its grid unchanged, and no test helper is duplicated.

The new theory crosses R:R with lookahead. "1,2" by "40,50" gives four configs: (1,40), (1,50), (2,40) and (2,50). Today `ManualGrid` pins lookahead to "50", so the same R:R list yields only (1,50) and (2,50). With four configs and `AiSearchMaxTrials` of 10, all run, and three picks must be available. Each pick's (R:R, lookahead) pair must lie in the cross, and the three must be distinct. The case "2" by "40,50,60" makes the second list the only one that varies. There all three lookaheads must appear once, which shows the search reads the lookahead list as a dimension. The case "1,2" by "50" keeps the old two-config shape: two picks, and the third stays unavailable.

Two probable facts need confirming when this runs. First, the candidate config stores lookahead under the key "MaxLookaheadBars", matching the chart-profile dimension and the bot property, just as R:R sits under "RiskRewardRatio". Second, it stores the value as a plain integer string. Configs that differ only in lookahead produce identical trials here. The existing tests already rely on the picks being distinct configs and not distinct results, so ties should not merge picks. The distinct-pair assertion pins down exactly that.

The availability check uses the same form as the existing grid test, so the two read alike. I build the cross with a LINQ query over the two split lists, and System.Linq is already imported. When the cross holds three configs or fewer, every config must be picked exactly once, so I compare the sorted picks with the sorted cross. When it holds more, I only check that every pick belongs to it.

@@ -101,14 +101,18 @@
         return (bot, host);
     }
 
-    /// <summary>Manual lists with one value each except the R:R list, so the grid is rrList's size.</summary>
-    private static void ManualGrid(SollaRex_CN bot, string rrList)
+    /// <summary>
+    /// Manual lists with one value each except the R:R and lookahead lists, so the grid is rrList's
+    /// size times lookaheadList's size. The lookahead list defaults to the single value "50".
+    /// </summary>
+    private static void ManualGrid(SollaRex_CN bot, string rrList, string lookaheadList = "50")
     {
         // ManualCartesian crosses the lists. With one value in every other list, the number of
-        // configs equals the count of R:R values, e.g. "1,2,3" gives three.
+        // configs equals the count of R:R values times the count of lookahead values, e.g. "1,2,3"
+        // with the default lookahead gives three.
         bot.AiSearchParameterSource = SollarexBotBase.AiSearchParameterSourceMode.ManualCartesian;
         bot.AiSearchRrList = rrList;
-        bot.AiSearchLookaheadList = "50";
+        bot.AiSearchLookaheadList = lookaheadList;
         bot.AiSearchVwapModes = "VwapOff";
         bot.AiSearchFpModes = "Off";
         bot.AiSearchStackedLevelsList = "2";
@@ -287,6 +291,33 @@
             candidates.Take(available).Select(c => decimal.Parse(c.Config["RiskRewardRatio"])).OrderBy(v => v));
     }
 
+    [Theory]
+    [InlineData("2", "40,50,60", 3)]
+    [InlineData("1,2", "40,50", 3)]
+    [InlineData("1,2", "50", 2)]
+    public void ManualGridCrossesTheRrAndLookaheadLists(string rrList, string lookaheadList, int available)
+    {
+        // Every R:R value is paired with every lookahead value, so "1,2" by "40,50" gives four
+        // configs. Trades resolve within two bars, so each lookahead keeps enough trades.
+        var (bot, _) = Search();
+        ManualGrid(bot, rrList, lookaheadList);
+        Run(bot);
+
+        var cross = (from rr in rrList.Split(',').Select(decimal.Parse)
+                     from la in lookaheadList.Split(',').Select(int.Parse)
+                     select (rr, la)).ToList();
+        var candidates = Bundle(bot).Candidates;
+        Assert.Equal(3, candidates.Length);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < available), candidates.Select(c => c.IsAvailable));
+        var picked = candidates.Take(available)
+            .Select(c => (decimal.Parse(c.Config["RiskRewardRatio"]), int.Parse(c.Config["MaxLookaheadBars"]))).ToList();
+        // The picks are distinct pairs of the cross; a cross of three or fewer is picked whole.
+        Assert.Equal(available, picked.Distinct().Count());
+        Assert.All(picked, p => Assert.Contains(p, cross));
+        if (cross.Count <= 3)
+            Assert.Equal(cross.OrderBy(p => p), picked.OrderBy(p => p));
+    }
+
     [Fact]
     public void ManualSearchTakesTheCurrentSettingForAnEmptyNumericList()
     {
